Every run of the visualization command opens its own wizard window, and the command then loses sight of it. When the command is disposed, those windows stay on screen with their wizard engines still alive and reporting progress on behalf of a command that is gone. A wizard that fails halfway through opening likewise leaves its engine and host behind. Disposing the command should close every wizard it still has open, without asking, and a failed opening should clean up after itself while the error still reaches the caller. Opening several wizards side by side must keep working.

ExecuteIfEnabled creates a NewVisualizationWindow in a local variable, calls Initialize on it and returns. The comment above it says so openly: no field of the command keeps the object, only the handlers it attaches to the engine, the host and the dock window do. That is enough to keep the window working, but it means the command has no way to reach it again.

The consequence shows in Dispose(bool). All it does is remove the TopologyChanged handler. The disposing parameter is not even read, and nothing there concerns a window. So the command can be gone while its wizards remain. Their teardown hangs entirely on OnDockWindowDockPaneClosed, and until the user closes the pane the engine is not disposed and its Progress handler stays attached.

The opening path has a related hole. Initialize creates the engine, subscribes to Progress, creates the host and only then calls AddDockWindow. If AddDockWindow throws, there is an undisposed engine and an undisposed host, and no pane whose closing could ever trigger the cleanup. Both cases come from the same cause: the teardown is reachable only through an event of the dock window, and nobody owns the window object.

I therefore make the command the owner. It gets a list, m_openWindows, holding each wizard window from the moment it is created until it is closed. The window object gets a public Close holding the teardown, and a Closed event so that the command can drop it from the list. The pane handler then simply calls Close, so a user closing the pane and a command being disposed run through the same code.

One alternative is to keep a single window in a field and bring it to the front on the next click. That would make ownership trivial, but the present comment states that repeated clicks open separate wizard windows, and I do not want to take that away. Another is to have Dispose call Destroy on each dock window and rely on DockPaneClosed to do the rest. That depends on Destroy always raising the event, which I would have to check, and it does nothing for a wizard that has no dock window yet. Calling the teardown directly needs neither assumption.

Closing on disposal does not consult the engine. In an ordinary close the engine probably has a say through OnBeforeDockWindowEvent, and that handler stays attached while the window is open. When the command is disposed there is nobody left to honour a refusal, so asking would be misleading. Close detaches that handler before it destroys the pane. This is a visible difference: an unfinished wizard disappears along with the command, and that is the intended result.

The order inside the teardown matters and I keep it. Today the handlers on the host and the dock window come off first, then the pane is destroyed, then Progress is detached and the engine disposed, and the host is disposed last if it is not disposed already. Close does the same steps in the same order. What is new are the null checks, because a wizard that failed while opening may lack a dock window, or a host, or even an engine.

I also want Close to be safe when it is entered twice. Suppose some other subscriber to DockPaneClosed disposes the command while the event is being raised. The command closes the window, and the event then still calls our handler, since removing a handler does not affect a raise already under way. In the present code a second pass would run into m_wizardHost being null. A simple m_isClosed flag, set before anything else happens, turns the second call into nothing and ensures Closed is raised once.

The list needs one precaution. Each window that closes raises Closed, and the command's handler removes it from m_openWindows. Iterating over the list itself while that happens would throw an InvalidOperationException, so the closing loop runs over an array copy. After the loop the list is empty, and a second Dispose finds nothing to close.

The finalizer path must behave differently. Dispose(false) still removes the topology handler as it does now, but it must not touch dock windows and controls, because finalizers run on their own thread and the order in which objects are finalized is not defined. So the windows are closed only when disposing is true, and I say so in the finalizer's comment.

For the failure case, ExecuteIfEnabled registers the window before calling Initialize and wraps the call in a try with a bare catch that calls Close and then rethrows. The caller sees the same exception as today, unless the cleanup itself throws, in which case that later error would surface instead. I accept that, as a failure in cleanup is worth seeing too. A short comment in Initialize notes that the fields must be set step by step, because Close depends on it.

Take two clicks followed by Dispose. Today both panes remain, both engines stay undisposed, and the command holds no reference to either. With the new lines m_openWindows has a count of 2 before Dispose and 0 after it, with both panes destroyed and both engines and hosts disposed. If the user closes the first pane beforehand, the count drops to 1 and Dispose deals only with the second. As a further case, let AddDockWindow throw on a single click: today an engine and a host are left over, whereas afterwards both are disposed, the count is back to 0 and the exception still comes out.

For callers nothing changes in shape. The plugin builds the command from the host and the task pane item and stores it in that item's Tag, and the constructor keeps its signature. What I still have to check is that the plugin actually disposes the command on unload, and that it does so on the user interface thread while the window manager is still usable, because Destroy is now called at that point. If the order of shutdown is the other way round, that has to be settled in the plugin and not here.

Tests should pin down four things with a fake host: two executions give two separate windows, and Dispose destroys both; closing one pane leaves the other untouched and a later Dispose does not destroy the first again; a throwing AddDockWindow ends with the engine's Progress handler detached and the original exception propagated; and calling Dispose twice is harmless. The header comment, the note in ExecuteIfEnabled and the summary above the window's fields all describe the old ownership, so they need to be brought into line as well.

@@ -4,11 +4,14 @@
  * the topology service's change event on construction, re-reads availability on each change, and
  * unsubscribes when disposed or finalized. Each execution builds a fresh nested window object that
  * wires a wizard engine, a wizard host control and a dock window together. That object forwards
- * engine progress to the window manager and tears all three down when the dock pane closes.
+ * engine progress to the window manager and tears all three down when the dock pane closes. The
+ * command keeps track of the windows that are still open: it closes them when it is disposed, and
+ * it releases a window that fails while it is being opened.
  */
 namespace Jalvirio.Fdm.Plugin.Visualization
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using Jalvirio.Fdm.Common.Interfaces.Events;
@@ -23,6 +26,10 @@
     internal class ShowNewVisualisationCommand : TaskPaneCommand, IDisposable
     {
         private readonly IPluginHost m_pluginHost;
+        /// <summary>
+        /// Wizard windows opened by this command that have not been closed yet, oldest first.
+        /// </summary>
+        private readonly List<NewVisualizationWindow> m_openWindows = new List<NewVisualizationWindow>();
 
         public ShowNewVisualisationCommand(IPluginHost pluginHost, UltraExplorerBarItem taskPaneItem)
             : base(taskPaneItem)
@@ -43,7 +50,8 @@
         ~ShowNewVisualisationCommand()
         {
             // The finalizer path passes false, but Dispose(bool) removes the handler in both
-            // paths.
+            // paths. Open wizard windows are left alone here, because they must not be touched
+            // from the finalizer thread.
             Dispose(false);
         }
 
@@ -51,13 +59,31 @@
         public override void ExecuteIfEnabled()
         {
             // A new window object is created on every execution, so repeated clicks open separate
-            // wizard windows. No field of the command keeps it; the handlers it attaches to the
-            // engine, host and dock window do.
+            // wizard windows. The command keeps each of them in its list until it is closed.
             NewVisualizationWindow newVisualizationWindow = new NewVisualizationWindow(m_pluginHost);
-            newVisualizationWindow.Initialize();
+            newVisualizationWindow.Closed += OnVisualizationWindowClosed;
+            m_openWindows.Add(newVisualizationWindow);
+            try
+            {
+                newVisualizationWindow.Initialize();
+            }
+            catch
+            {
+                // Without a complete dock window no close event would ever release the parts that
+                // were already built. Closing also takes the window off the list.
+                newVisualizationWindow.Close();
+                throw;
+            }
         }
         #endregion
 
+
+        private void OnVisualizationWindowClosed(object sender, EventArgs e)
+        {
+            NewVisualizationWindow closedWindow = (NewVisualizationWindow)sender;
+            closedWindow.Closed -= OnVisualizationWindowClosed;
+            m_openWindows.Remove(closedWindow);
+        }
 
         private void TopologyTopologyChanged(object sender, EventArgs e)
         {
@@ -71,9 +97,23 @@
             IsEnabled = m_pluginHost.Services.TopologyService.IsDataAvailable;
         }
 
+        private void CloseOpenWindows()
+        {
+            // Every window removes itself from the list while it closes, so the loop runs over a
+            // copy.
+            foreach (NewVisualizationWindow openWindow in m_openWindows.ToArray())
+            {
+                openWindow.Close();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             m_pluginHost.Services.TopologyService.TopologyChanged -= TopologyTopologyChanged;
+            if (disposing)
+            {
+                CloseOpenWindows();
+            }
         }
 
         public void Dispose()
@@ -89,11 +129,17 @@
             private readonly IPluginHost m_pluginHost;
             /// <summary>
             /// Engine, dock window and host are assigned in Initialize; the engine and host are
-            /// cleared again when the pane closes.
+            /// cleared again in Close. Any of them can be missing if Initialize failed.
             /// </summary>
             private VisuWizardEngine m_wizardEngine;
             private DockingWindow m_dockWindow;
             private WizardHost m_wizardHost;
+            private bool m_isClosed;
+
+            /// <summary>
+            /// Raised once, after the dock window, engine and host have been released.
+            /// </summary>
+            public event EventHandler Closed;
 
             public NewVisualizationWindow(IPluginHost pluginHost)
             {
@@ -108,6 +154,8 @@
                 m_wizardEngine = new VisuWizardEngine(m_pluginHost.Services, m_pluginHost.WindowManager);
                 m_wizardEngine.Progress += OnProgress;
                 m_wizardHost = new WizardHost(m_wizardEngine);
+                // Each field is set as soon as its object exists, so that Close can release the
+                // parts already built if a later step fails.
                 m_dockWindow = m_pluginHost.WindowManager.AddDockWindow(Resources.Str_Visualization, m_wizardHost, DockWindowStyles.ToolWindow,
                                                                           Properties.Resources.showgraph);
                 m_wizardEngine.VisuWizardState.DockingWindow = m_dockWindow;
@@ -140,21 +188,51 @@
 
             private void OnDockWindowDockPaneClosed(object sender, DockPaneClosedEventArgs args)
             {
+                Close();
+            }
+
+            /// <summary>
+            /// Destroys the dock window and releases engine and host without asking the engine
+            /// for permission. Further calls have no effect.
+            /// </summary>
+            public void Close()
+            {
+                if (m_isClosed)
+                {
+                    return;
+                }
+                m_isClosed = true;
+
                 // Handlers are detached before the window is destroyed and the engine disposed, so
                 // none of them run against objects being released.
-                m_wizardHost.RequestClose -= OnCancelButtonPressed;
-                m_dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
-                m_dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
-                m_dockWindow.Destroy();
-                m_wizardEngine.Progress -= OnProgress;
-                m_wizardEngine.Dispose();
+                if (m_wizardHost != null)
+                {
+                    m_wizardHost.RequestClose -= OnCancelButtonPressed;
+                }
+                if (m_dockWindow != null)
+                {
+                    m_dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
+                    m_dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
+                    m_dockWindow.Destroy();
+                }
+                if (m_wizardEngine != null)
+                {
+                    m_wizardEngine.Progress -= OnProgress;
+                    m_wizardEngine.Dispose();
+                }
                 // The guard avoids disposing the host a second time if it is already disposed.
-                if (!m_wizardHost.IsDisposed)
+                if (m_wizardHost != null && !m_wizardHost.IsDisposed)
                 {
                     m_wizardHost.Dispose();
                 }
                 m_wizardEngine = null;
                 m_wizardHost = null;
+
+                EventHandler closed = Closed;
+                if (closed != null)
+                {
+                    closed(this, EventArgs.Empty);
+                }
             }
 
             private void OnProgress(object sender, ProgressEventArgs e)
